When the stand-in server cannot create the per-test database, the test class constructor fails with a bare exception that names neither the server nor the database. It also leaves the shared provider setting switched to the SQL Server provider for whichever test runs next. The duplicate-table check in the ExeSQL test also only asserts the exception type. It should confirm that a failed statement leaves the database usable.

The constructor switches Helper.DBProvider to "System.Data.SqlClient" first and then calls Helper.CreateSQLServerDatabase. Only after that does it set DBConnectionString. The original values are captured in fields and put back in Dispose. But xUnit never calls Dispose when the constructor itself throws, because there is no instance to dispose. So a failure in CreateSQLServerDatabase leaves Helper.DBProvider on the SQL Server provider while DBConnectionString still holds whatever other tests configured. Later tests in the same run then talk to the wrong provider and fail for reasons unrelated to their own code. The exception that does come out also says nothing about which database name or which "127.0.0.1,port" data source was being used.

I want to wrap the database creation in a try/catch. In the catch, I restore DBProvider from _provider and rethrow as an InvalidOperationException that names the database and data source, with the original exception kept as the inner exception so nothing is lost. I read DataSource once into a local. The catch must not touch Server.Port again: if the static TdsServer failed to start, evaluating DataSource a second time would throw a fresh TypeInitializationException from inside the catch and hide the real failure. So the local starts as null and the message falls back to a plain phrase when the server was never reached. The connection string then uses the same local, which gives the same text as before. I considered moving the provider assignment after the database creation, but CreateSQLServerDatabase probably relies on the provider already being SQL Server, so the order stays and only the failure path changes.

Here is an example. Suppose the server listens on port 51000 and creation fails with a SqlException. Today the caller sees that SqlException alone, and Helper.DBProvider stays "System.Data.SqlClient" afterwards. With the change, the caller sees "Could not create database SCM_<guid> on 127.0.0.1,51000." with the SqlException inside it, and Helper.DBProvider is back to its earlier value. On success, both settings end up exactly as they do now.

The second place is ExeSQLRunsOnTheConfiguredDatabase. It only asserts that a second Create Table of SC_Probe throws SqlException. That pins the type but not what the error leaves behind. I keep that assertion as it is and capture the exception so I can check that it carries a non-empty message from the server. Then I check that SC_Probe still has its Code column, with a failure message that says why the check matters. Finally I run one more Create Table for SC_After through ExeSQL and confirm it exists, so a connection or transaction left broken by the failed statement would show up here.

I do not assert the exact wording of the server's error text. That text belongs to the stand-in server, and tying the test to it would make the test brittle for no gain. No other test changes. Dispose keeps restoring both settings as before.

@@ -31,8 +31,20 @@
             Helper.DBProvider = "System.Data.SqlClient";
             // The database is created from the server and credentials first, and only then named
             // in the connection string that Helper uses.
-            Helper.CreateSQLServerDatabase(DataSource, _database, "sa", "sa");
-            Helper.DBConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=sa", DataSource, _database);
+            string dataSource = null;
+            try
+            {
+                dataSource = DataSource;
+                Helper.CreateSQLServerDatabase(dataSource, _database, "sa", "sa");
+            }
+            catch (Exception e)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the provider is put
+                // back here; otherwise the next test would run on the SQL Server provider.
+                Helper.DBProvider = _provider;
+                throw new InvalidOperationException(string.Format("Could not create database {0} on {1}.", _database, dataSource ?? "the stand-in server, which did not start"), e);
+            }
+            Helper.DBConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID=sa;Password=sa", dataSource, _database);
         }
 
         public void Dispose()
@@ -63,8 +75,14 @@
             // The column was created as Code and is found as code, so the field lookup ignores
             // case.
             Assert.True(Builder.Run(b => b.ExistField("SC_Probe", "code")));
-            // Creating the same table twice surfaces the SqlException through ExeSQL.
-            Assert.Throws<SqlException>(() => Helper.ExeSQL("Create Table [SC_Probe] ([Code] [int] NULL)"));
+            // Creating the same table twice surfaces the SqlException through ExeSQL, with the
+            // server's message.
+            SqlException error = Assert.Throws<SqlException>(() => Helper.ExeSQL("Create Table [SC_Probe] ([Code] [int] NULL)"));
+            Assert.False(string.IsNullOrEmpty(error.Message));
+            // The failed statement leaves the first table as it was, and the next statement still runs.
+            Assert.True(Builder.Run(b => b.ExistField("SC_Probe", "code")), "SC_Probe lost its Code column after the failed Create Table.");
+            Helper.ExeSQL("Create Table [SC_After] ([ID] [int] NULL)");
+            Assert.True(Builder.Run(b => b.ExistTable("SC_After")));
         }
 
         [Fact]
